The photo sync treats a queued picture whose file is missing under both paths as if it had been uploaded. That entry is still sent to the server with the uploaded ones, and it is deleted from the local queue once the server returns a shelf. The server gets an item with no picture behind it, and the local record is gone. Entries whose file could not be uploaded should not be sent, and they should stay queued for a later run.

The upload loop tries each queued picture first under `GetRelativePath()` and then under `GetRelativePath_OLD()`. If neither file exists, it only pushes a message to `ConsoleMessages`. `success` stays true, so the retry loop ends and the picture counts as done. After the loop, the request to `GetPictureShelf` is built with `Items = pictures`. That list holds every filtered queue entry, including the ones whose file was never posted. When `response.AllItems` is non-empty, the same `pictures` list is marked synced and deleted from `unsyncedPictures`. So an entry without a file is announced to the server as if its image had been uploaded, and then it is removed locally, which loses the annotation for good. The comment above the request already says it carries "exactly the items uploaded above". The code does not do that.

The fix is to remember which pictures were skipped because the file was missing, and to keep them out of both the request and the deletion. I record their positions in a `HashSet<int>`, using `n - 1` because `n` counts pictures from 1. After the loop I derive `uploadedPictures` from `pictures` with the indexed `Where`. This avoids naming the element type of the queue, which this code never spells out. I do not turn a missing file into a failure. That would throw `SyncActionFailedException` and abort the whole photo sync over one lost file, which is a bigger behaviour change than intended. I also do not delete the orphan entries silently. Keeping them queued with `IsSynced` false means they are picked up again on the next run, and they log again if the file is still absent. That is the conservative choice when data may be lost. The new import for `System.Collections.Generic` comes with this.

Edge cases: a picture can fail with an exception on one attempt and then be found missing on the next. It ends up in the set. Since the set ignores duplicates, repeated marking is harmless. A file that is found and posted never enters the set. If every picture is missing, `uploadedPictures` is empty. The request still goes out with no items, and the shelf is still fetched and checked for missing images, as before. The missing-image fetch still uses `response.AllItems` and is unchanged. I also update the comment on the retry loop, which no longer describes the whole story.

A test should queue one entry whose file exists and one whose file exists under neither path, with a server returning a non-empty shelf. It should check that only the first entry is in the request and deleted, and that the second remains in `unsyncedPictures`.

Example: queue entries A (file at the new path) and B (no file). Today A is posted and B is logged. The request carries [A, B], and with a non-empty `AllItems` both are deleted. With the change, the request carries [A]. Only A is deleted, and B stays queued for the next sync.

@@ -6,6 +6,7 @@
  * session key fetched at the start.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -52,6 +53,8 @@
             // uploaded.
             var pictures = (await unsyncedPictures.GetAllAsync()).Where(item => item.LocalPictureId.HasValue && !item.IsSynced).ToList();
             var n = 1;
+            // Positions (in pictures) of entries whose file was found under neither path.
+            var missingIndexes = new HashSet<int>();
             foreach (var pd in pictures)
             {
                 Ct.ThrowIfCancellationRequested();
@@ -63,7 +66,8 @@
                 var errMsg = "";
                 // A single picture is tried up to RetryCount times. With RetryCount 3, retries
                 // runs 0, 1 and 2, and ++retries < 3 ends the loop after the third failure. A file
-                // missing under both paths is logged but counts as success, so it is not retried.
+                // missing under both paths is logged and not retried; it is remembered so that the
+                // entry is neither sent to the server nor removed from the queue below.
                 do
                 {
                     success = true;
@@ -83,7 +87,10 @@
                             if (await OfflineDataSource.ExistsFileAsync(path))
                                 await OnlineDataSource.PostFile(syncSessionKey, path);
                             else
+                            {
                                 ConsoleMessages.OnNext( $"Das Foto zum Eintrag [{pd.Text}] vom [{pd.FirstAnnotatedTimestamp.ToShortDateString()}] konnte nicht verarbeitet werden.\n(Pfad: [{path}], ID: {pd.LocalPictureId}, synced: {pd.IsSynced})");
+                                missingIndexes.Add(n - 1);
+                            }
                         }
                     }
                     catch (Exception exc)
@@ -106,11 +113,12 @@
             UserMessages.OnNext(Catalog.GetString("Hole neue Einträge"));
 
             // The request carries exactly the items uploaded above, stamped with the current UTC
-            // time.
+            // time. Entries whose file was missing stay queued for the next run.
+            var uploadedPictures = pictures.Where((p, i) => !missingIndexes.Contains(i)).ToList();
             var response = await OnlineDataSource.GetPictureShelf(syncSessionKey, new PictureShelfSyncRequest
             {
                 CreatedTimestamp = DateTime.UtcNow,
-                Items = pictures
+                Items = uploadedPictures
             });
             if (response == null)
                 throw new InvalidOperationException("Ungültige Antwort vom Server.");
@@ -118,7 +126,7 @@
             // next run.
             if (response != null && response.AllItems != null && response.AllItems.Count > 0)
             {
-                foreach (var p in pictures)
+                foreach (var p in uploadedPictures)
                 {
                     p.IsSynced = true;
                     // Each item is marked synced and deleted, and the deletions are saved in one
